The record data block parser decides between the plain and the power layout twice: once on construction, to fix the block length, and again for every block it parses. If the setting changes in between, the reported length and the struct that is read no longer agree, and measurements end up in the wrong fields. The field mapping is also written out as two long branches in the parse method. The layout should be decided once, when the parser is created, and hold for that parser's lifetime. With a constant setting, results must stay the same.

The parser supports two packed layouts of the same block, RecDataRaw and RecDataRaw_Power. The constructor looks at Data_DataBlockContainsAdditionalPowerFields and stores the marshalled size of the matching struct in _nativeDataLength, which is 40 or 48 bytes. ParseWithKnownCookie then looks at the same property again and picks the struct to deserialize. These are two independent decisions about one fact, although the comment at the top says that the layout is chosen once.

As long as the property always returns the same value, the two decisions agree. But _settings is a reference to an IRecListEntryParserSettings, and nothing in the constructor or the parse method guarantees that its value is frozen. If it changes after construction, _nativeDataLength describes one struct while the parse method reads the other. No exception has to follow, because many byte patterns are acceptable as UInt16 and UInt32 fields.

A concrete case shows the damage. Suppose the setting is false at construction and true when a block arrives, and the plain block has rmsU = 240 and meanU = 230. The length is 40, but the present code deserializes RecDataRaw_Power. That struct has power directly after energy, so the four bytes of rmsU and meanU become power, which is 230 * 65536 + 240 = 15073520 if the bytes are little-endian. The voltage and current fields that follow are shifted as well. The struct also covers 8 bytes more than the 40 that are reported as consumed.

With the layout fixed at construction, the same sequence gives a length of 40 and a read as RecDataRaw. U.RMS is 240, U.Mean is 230, and Power is left unset, which is what the parser was set up for. The later change of the setting has no effect on this instance. Someone who wants the other layout creates a new parser.

The ordinary case must not move at all. Take a parser created with the setting true and a power block with energy = 500, power = 1200 and outU = 231. Today this gives Energy 500, Power 1200, U.Out 231 and a length of 48. Under the new code the constructor chooses RecDataRaw_Power for both the size and the reading, so the same four values come out.

The smallest fix would be to copy the boolean into a readonly field and test that field in both places. That removes the disagreement, but it keeps the large if/else in ParseWithKnownCookie, and a further layout would still need matching branches in two methods. I prefer to let the constructor store what the decision means: a length and a way to read the block. The parse method then has no layout question left to ask.

For the reading I use a delegate, _readBlock, which is assigned next to _nativeDataLength in each branch of the constructor. A small class hierarchy with one class per layout would also work, but it would need an abstract base and a generic subclass just to carry a number and a method. Two assignments under one condition are easier to follow, and they sit close enough together that a mismatch would be obvious in review.

The delegate points at a generic helper, ReadBlock, which deserializes the given struct and asks it for a DataBlock. The struct has to offer that conversion, so I describe it with a small private interface, IRecData, and use it as a constraint. The call through the type parameter does not box the struct. The compiler also rejects any struct that is passed to the helper without a conversion.

The mapping itself moves into the structs. Each one gets a ToDataBlock method directly below its fields, so the wire order and the meaning of each field can be read in one place. Methods and an implemented interface add no instance fields, so the sequential layout with Pack = 1 and the sizes of 40 and 48 bytes are unaffected. The field declarations keep their order and widths, because those define the wire format.

The two mappings still resemble each other, and I accept that. Moving the common fields into a nested struct would remove the repetition, but it would rely on RawSerializer handling nested structs, which would have to be checked first. A shared factory method would need a long row of integer arguments, several of them UInt16, and swapping two of those would compile silently. Named assignments in an object initializer are safer for this kind of code.

One assignment really is common to both layouts. The block type comes from the matched cookie, not from the raw data, so ParseWithKnownCookie sets Type after the read. ToDataBlock therefore returns a block without a type, and the comments have to say so, because someone calling it elsewhere would otherwise be surprised. The caller of ParseWithKnownCookie always receives the block with its type set.

The difference between unset and zero needs care. For the plain layout, Power and the Out values are not assigned today, and the new RecDataRaw.ToDataBlock must not assign them either. Filling them with 0 might look harmless, but it could turn a missing value into a measured one if those properties are nullable. I state this in a comment on the plain conversion, since the omission could otherwise look like an oversight.

Nothing changes for the code that creates the parser. The IP record parser passes its settings to the constructor and keeps the instance in an array beside a text block parser, and both the constructor signature and the implemented interface stay as they are. If some code changes the setting on a living parser and expects the next block to follow it, that no longer works. It only half worked before, because the length never followed.

Tests should parse one block per layout and compare every mapped property, using distinct values so that swapped fields show up. For the plain layout they should also assert that Power and Out keep their default values. The most important new test uses a settings stub whose flag is flipped after construction, in both directions, and checks that the length and the mapped values still match the original choice. A last check should pin the lengths 40 and 48, so that an accidental field change in either struct is noticed.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed-size data block from an IP record into a DataBlock. The block is recognized by
  * one of three 16-bit cookies and laid out like one of two packed structs, chosen once from the
- * record-list settings. One layout is plain and the other adds power and output fields. The base
+ * record-list settings when the parser is created. One layout is plain and the other adds power
+ * and output fields. Each struct converts its own fields into a DataBlock. The base
  * class matches the cookie and checks the trailing CRC, unless the settings say the device
  * computes it wrongly, before the struct is deserialized from the start of the source.
  */
@@ -24,6 +25,11 @@
 		/// with Pack = 1. It is both the minimum input and the length consumed.
 		/// </summary>
 		private readonly int _nativeDataLength;
+		/// <summary>
+		/// Reads a block as the same struct whose size is in _nativeDataLength. The Type of the
+		/// result is not set yet.
+		/// </summary>
+		private readonly Func<IIndexable<byte>, DataBlock> _readBlock;
 
 	    protected override bool EndsWithCRC(TypeCookie<DataBlockType> cookie)
 	    {
@@ -35,10 +41,18 @@
         public RecordDataBlockParser(IRecListEntryParserSettings settings)
 	    {
 	        _settings = settings;
+            // Length and struct are chosen together and only here, so a later change of the setting
+            // cannot make them disagree.
             if (_settings.Data_DataBlockContainsAdditionalPowerFields)
+            {
                 _nativeDataLength = Marshal.SizeOf(typeof (RecDataRaw_Power));
+                _readBlock = ReadBlock<RecDataRaw_Power>;
+            }
             else
+            {
                 _nativeDataLength = Marshal.SizeOf(typeof (RecDataRaw));
+                _readBlock = ReadBlock<RecDataRaw>;
+            }
         }
 
 	    public override int Length
@@ -59,58 +73,12 @@
 
 	    public override IParserResult<DataBlock> ParseWithKnownCookie(TypeCookie<DataBlockType> cookie, IIndexable<byte> source)
 	    {
-	        DataBlock result = null;
             int length = GetLengthFromCookie(cookie, source);
 
-            if (_settings.Data_DataBlockContainsAdditionalPowerFields)
-            {
-                // The struct is read from offset 0, so its cookie and CRC fields cover the bytes
-                // the base class already matched and checked.
-                RecDataRaw_Power raw = RawSerializer.Deserialize<RecDataRaw_Power>(source);
-                result = new DataBlock()
-                {
-                    Type = cookie.Type,
-                    Time = new UnixTimeTag(raw.sysTime, raw.msSysTime).ToDateTime(),
-                    Length = raw.length,
-                    ChannelNumber = raw.phase,
-                    NativeFlags = raw.flags,
-                    ArcDuration = raw.lenMs,
-                    Energy = raw.energy,
-                    Power = raw.power,
-                    U = new Measurement
-                    {
-                        Min = raw.minU, Max = raw.maxU, Mean = raw.meanU, RMS = raw.rmsU, Out = raw.outU
-                    },
-                    I = new Measurement
-                    {
-                        Min = raw.minI, Max = raw.maxI, Mean = raw.meanI, RMS = raw.rmsI, Out = raw.outI
-                    }
-                };
-            }
-            else
-            {
-                // Without the power layout, Power and the Out values of both measurements are left
-                // unset.
-                RecDataRaw raw = RawSerializer.Deserialize<RecDataRaw>(source);
-                result = new DataBlock()
-                {
-                    Type = cookie.Type,
-                    Time = new UnixTimeTag(raw.sysTime, raw.msSysTime).ToDateTime(),
-                    Length = raw.length,
-                    ChannelNumber = raw.phase,
-                    NativeFlags = raw.flags,
-                    ArcDuration = raw.lenMs,
-                    Energy = raw.energy,
-                    U = new Measurement()
-                    {
-                        Min = raw.minU, Max = raw.maxU, Mean = raw.meanU, RMS = raw.rmsU
-                    },
-                    I = new Measurement()
-                    {
-                        Min = raw.minI, Max = raw.maxI, Mean = raw.meanI, RMS = raw.rmsI
-                    }
-                };
-            }
+            // The struct is read from offset 0, so its cookie and CRC fields cover the bytes the
+            // base class already matched and checked.
+            DataBlock result = _readBlock(source);
+            result.Type = cookie.Type;
 
 	        return ParserResult.Success(result, length);
 	    }
@@ -123,12 +91,26 @@
 	        return Length;
 	    }
 
+        private static DataBlock ReadBlock<TRaw>(IIndexable<byte> source) where TRaw : struct, IRecData
+        {
+            return RawSerializer.Deserialize<TRaw>(source).ToDataBlock();
+        }
+
+        /// <summary>
+        /// A wire struct that converts its own fields. The Type of the block is left to the caller,
+        /// since it comes from the matched cookie.
+        /// </summary>
+        private interface IRecData
+        {
+            DataBlock ToDataBlock();
+        }
+
         /// <summary>
         /// Field order and widths define the wire format. With Pack = 1 there is no padding, so
         /// sysTime sits at offset 2, energy at 18 and CRC at 38.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        private struct RecDataRaw
+        private struct RecDataRaw : IRecData
         {
             public UInt16 cookie;
             public UInt32 sysTime;
@@ -147,6 +129,23 @@
             public UInt16 minI;
             public UInt16 maxI;
             public UInt16 CRC;
+
+            // This layout has no power or output fields, so Power and the Out values of both
+            // measurements are left unset.
+            public DataBlock ToDataBlock()
+            {
+                return new DataBlock()
+                {
+                    Time = new UnixTimeTag(sysTime, msSysTime).ToDateTime(),
+                    Length = length,
+                    ChannelNumber = phase,
+                    NativeFlags = flags,
+                    ArcDuration = lenMs,
+                    Energy = energy,
+                    U = new Measurement() { Min = minU, Max = maxU, Mean = meanU, RMS = rmsU },
+                    I = new Measurement() { Min = minI, Max = maxI, Mean = meanI, RMS = rmsI }
+                };
+            }
         }
 
         /// <summary>
@@ -154,7 +153,7 @@
         /// rmsU to offset 26 and the CRC to 46.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        private struct RecDataRaw_Power
+        private struct RecDataRaw_Power : IRecData
         {
             public UInt16 cookie;
             public UInt32 sysTime;
@@ -176,6 +175,22 @@
             public UInt16 minI;
             public UInt16 maxI;
             public UInt16 CRC;
+
+            public DataBlock ToDataBlock()
+            {
+                return new DataBlock()
+                {
+                    Time = new UnixTimeTag(sysTime, msSysTime).ToDateTime(),
+                    Length = length,
+                    ChannelNumber = phase,
+                    NativeFlags = flags,
+                    ArcDuration = lenMs,
+                    Energy = energy,
+                    Power = power,
+                    U = new Measurement() { Min = minU, Max = maxU, Mean = meanU, RMS = rmsU, Out = outU },
+                    I = new Measurement() { Min = minI, Max = maxI, Mean = meanI, RMS = rmsI, Out = outI }
+                };
+            }
         }
     }
 }
